Error recovery between scenes gets in its own way. When a transition times out, its load carries on in the background and can later install its scene and game state on top of the fallback. The fallback also loses its own timeout as soon as it starts, and after a failed scene start the error dialog appears before the player is back anywhere safe.

A given-up transition should leave nothing behind. A fallback should be timed like any other transition, except that a recovery to login is allowed to finish late. The dialog should wait until recovery has ended.

The trouble starts in the timeout handler. When the armed request executes, OnSceneTransitionTimeout logs, calls TransitionOnError and only then sets _sceneTransitionTimeout to null. Recovery goes through MakeTransition, which probably runs up to its first yield at once, so by the time TransitionOnError returns the field already holds the fallback's request. The assignment that follows wipes that new request, not the one that expired.

From then on the fallback has no time limit. If its request executes, the reference comparison is against null and the handler ignores it. The subscription made for it also stays behind, because the end of FinishTransition only unsubscribes when the field is not null.

The second problem is that nothing tells the timed-out transition to stop. StartTransition waits on the additive load and then sets _currentScene and enters FinishTransition no matter how much time has passed. Nothing in those lines asks whether another transition has taken over in the meantime.

A slot load that takes 12 seconds shows it, supposing the fallback is the lobby. At 10 seconds the handler starts the lobby transition. At 12 seconds the slot coroutine resumes, reports full progress, takes _currentScene for the slot root and runs FinishTransition as if all were well. The lobby then does the same when its turn comes, replacing the reference, and the slot root is left in the game with nobody holding it.

A scene that fails to initialise has a related fault at the tail of FinishTransition. The comment in StartTransition says such a failure starts error recovery outside Login, so when the failed transition reaches its tail the armed request is probably the fallback's. The tail publishes it a second time, drops it and unsubscribes. It then finds _isRecoveringFromError set, clears it and opens the dialog while the fallback is still loading.

All three faults have one cause: the coroutines share fields but have no idea which transition those fields belong to. So I give each transition a number. BeginTransition raises _transitionId and hands the value to MakeTransition, which passes it down to StartTransition and FinishTransition. A coroutine whose number no longer equals _transitionId has been given up.

I considered calling StopCoroutine on the old transition. It would stop the waiting, but not the engine's load: LoadLevelAdditiveAsync would still bring the scene in, with no code left to remove it. Letting the old coroutine live just long enough to clean up is the better use of it. I also considered using the timeout request itself as the identity, but the field becomes null once a request has expired, and there is one case where an expired transition must still count as current.

In StartTransition the number is checked twice. Just before the load, a given-up transition simply leaves, so no pointless load is queued. Just after the load, it finds the root by name, deactivates it and destroys it, then leaves without reporting progress or touching _currentScene. Deactivating first matters because Destroy only takes effect at the end of the frame and GameObject.Find skips inactive objects, so a second attempt at the same scene cannot pick up the dying root. The comparison with _currentScene keeps the cleanup from destroying a root that the newer transition already owns.

The timeout bookkeeping moves into BeginTransition and DisarmTransitionTimeout. Disarming does what the tail did, publishing the request again, clearing the field and unsubscribing, but only when the caller's number is the current one. I keep the second publish because it probably is how the receiver learns to drop the request. BeginTransition disarms whatever is still armed before it raises the number, so each subscription is matched by one removal even if a new transition begins before the old one has cleaned up.

In the handler, the field is cleared before TransitionOnError instead of after it. With the 12 second slot load, the handler at 10 seconds clears the slot's request and the lobby arms its own, which now survives. At 12 seconds the slot coroutine holds number 1, say, while _transitionId is 2, so its root is destroyed and the lobby is the only scene to finish.

Giving fallbacks a working timeout raises a new question: what if the recovery to login is itself slow? Restarting it every 10 seconds would give up each attempt before it could complete, and a device that needs 11 seconds would never get in. So when the target is Login and _isRecoveringFromError is already set, the handler logs the timeout and returns. The number has not moved, so the load still counts as current and finishes whenever it is ready. That matches what happens to such a fallback today, since its timeout is ignored. A first, ordinary login that times out is still retried once.

The dialog condition gains the same comparison. After a failed initialisation the fallback holds a higher number, so the failed transition leaves both the flag and the dialog alone, and the fallback opens the dialog from its own tail. If recovery could not start a transition at all, the number is unchanged and the dialog still appears right there, as it does now. If a further transition begins before the recovered one reaches its tail, the dialog moves to the end of that later one, which seems acceptable.

One cost remains. Additive loads are probably processed in order, so a fallback may wait behind the load that was given up, and that wait counts against its own 10 seconds. In a bad case a slow slot leads through the lobby to login, where the chain ends because that load is left to finish. I accept this over lengthening the limit, which would change every ordinary transition as well. The abandoned scene may also wake up for a moment before it is destroyed, which cannot be avoided once its load has begun.

A test should pin four things. A load finishing after its timeout must leave no root behind and must not change the game state. A fallback that exceeds its own limit must trigger recovery again, unless it is heading for login. A failed initialisation must produce exactly one dialog, after the fallback has finished. And an ordinary transition must still publish its request once to arm it and once more at the end, with the handler no longer subscribed afterwards.

@@ -52,7 +52,8 @@
         private const string AppStorePageUrlPrefix = "market://details?id=";
         /// <summary>
         /// Timeout passed to SceneTransitionTimeoutRequest. If the request executes while it is
-        /// still the armed one, OnSceneTransitionTimeout starts error recovery.
+        /// still the armed one, OnSceneTransitionTimeout starts error recovery. Only a Login
+        /// transition that is itself a recovery is left to finish late.
         /// </summary>
         private const float SceneTransitionTimeoutSecs = 10f;
 
@@ -99,10 +100,16 @@
         private bool _isSalesSceneLoaded;
 
         /// <summary>
-        /// Set by TransitionOnError. The end of FinishTransition checks it, shows the error dialog
-        /// and clears it.
+        /// Set by TransitionOnError. The end of FinishTransition shows the error dialog and clears
+        /// it, but only for the transition that ends the recovery, not for the one that failed.
         /// </summary>
         private bool _isRecoveringFromError;
+
+        /// <summary>
+        /// Number of the latest transition, raised by BeginTransition. A transition coroutine that
+        /// holds a lower number has been given up and must leave the shared state alone.
+        /// </summary>
+        private int _transitionId;
 
         /// <summary>
         /// Time to fade in and out loading screen.
@@ -556,19 +563,50 @@
         #region Coroutines
 
         /// <summary>
-        /// The timeout handler is subscribed before the request is published. The loader must be
-        /// fully shown before StartTransition destroys the current scene.
+        /// The transition takes its number and arms its timeout before anything else. The loader
+        /// must be fully shown before StartTransition destroys the current scene.
         /// </summary>
         private IEnumerator MakeTransition(string toScene, GameState toGameState, LoaderType loaderType, bool isWithFade)
         {
             //---- Timeout handling ----
+            int transitionId = BeginTransition(toGameState);
+
+            //---- Scene transition ----
+            yield return StartCoroutine(ShowLoadingScreen(loaderType, isWithFade));
+            yield return StartCoroutine(StartTransition(toScene, toGameState, transitionId));
+        }
+
+        /// <summary>
+        /// Makes a new transition the current one, which gives up any earlier one still running,
+        /// and arms its timeout. The handler is subscribed before the request is published.
+        /// </summary>
+        /// <returns>The number of the new transition.</returns>
+        private int BeginTransition(GameState toGameState)
+        {
+            DisarmTransitionTimeout(_transitionId);
+            _transitionId++;
+
             Subscribe<TimeoutRequestExecution>(OnSceneTransitionTimeout);
             _sceneTransitionTimeout = new SceneTransitionTimeoutRequest(toGameState, SceneTransitionTimeoutSecs);
             Publish(_sceneTransitionTimeout);
 
-            //---- Scene transition ----
-            yield return StartCoroutine(ShowLoadingScreen(loaderType, isWithFade));
-            yield return StartCoroutine(StartTransition(toScene, toGameState));
+            return _transitionId;
+        }
+
+        /// <summary>
+        /// Publishes the armed request a second time, then drops the reference and the
+        /// subscription. A transition that is no longer the current one cannot disarm anything.
+        /// </summary>
+        private void DisarmTransitionTimeout(int transitionId)
+        {
+            if (transitionId != _transitionId || _sceneTransitionTimeout == null)
+            {
+                return;
+            }
+
+            Publish(_sceneTransitionTimeout);
+            _sceneTransitionTimeout = null;
+            Unsubscribe<TimeoutRequestExecution>(OnSceneTransitionTimeout);
         }
 
         private void OnSceneTransitionTimeout(TimeoutRequestExecution timeoutRequestExecution)
@@ -590,11 +628,20 @@
                 string.Format("Scene transition to game state {0} timed out! (From game state {1})", toGameState, CurrentGameState),
                 LogTarget.Console | LogTarget.File);
 
+            // Dropped before recovery starts, because the fallback arms a request of its own.
+            _sceneTransitionTimeout = null;
+
+            // Nothing lies further back than Login. Restarting a slow recovery again and again
+            // would never let it complete, so it stays current and finishes when it can.
+            if (toGameState == GameState.Login && _isRecoveringFromError)
+            {
+                return;
+            }
+
             TransitionOnError(toGameState);
-            _sceneTransitionTimeout = null;
-        }
-
-        private IEnumerator StartTransition(string targetScene, GameState toGameState)
+        }
+
+        private IEnumerator StartTransition(string targetScene, GameState toGameState, int transitionId)
         {
             LogHelper.Log(LogOperationType.SceneTransition, 
                 string.Format("Transiting to: {0}", targetScene),
@@ -615,20 +662,41 @@
 
             yield return new WaitForEndOfFrame();
 
+            // Given up while waiting: the newer transition loads its own scene.
+            if (transitionId != _transitionId)
+            {
+                yield break;
+            }
+
             // The scene loads additively, so the persistent objects stay in place.
             _asyncOperation = Application.LoadLevelAdditiveAsync(targetScene);
             yield return _asyncOperation;
 
+            // A started load cannot be cancelled. If the transition was given up meanwhile, its
+            // scene is removed here. Deactivating hides the root from GameObject.Find at once.
+            if (transitionId != _transitionId)
+            {
+                GameObject abandonedScene = GameObject.Find(targetScene);
+
+                if (abandonedScene != null && abandonedScene != _currentScene)
+                {
+                    abandonedScene.SetActive(false);
+                    Destroy(abandonedScene);
+                }
+
+                yield break;
+            }
+
             Publish(new UpdateLoaderProgressPayload(1f, ProgressSource.Transition));
 
             // The new scene's root must carry the scene's name. If no root is found, Initialize in
             // FinishTransition fails, and outside Login that failure starts error recovery.
             _currentScene = GameObject.Find(targetScene);
 
-            yield return StartCoroutine(FinishTransition(targetScene, toGameState));
-        }
-
-        private IEnumerator FinishTransition(string targetScene, GameState toGameState)
+            yield return StartCoroutine(FinishTransition(targetScene, toGameState, transitionId));
+        }
+
+        private IEnumerator FinishTransition(string targetScene, GameState toGameState, int transitionId)
         {
             SceneManagerBase sceneComponent;
             bool isTransitionFailed = false;
@@ -703,16 +771,12 @@
                 }
             }
 
-            // Publishes the armed request a second time, then drops the reference and the
-            // subscription. A later execution of that request is then ignored.
-            if (_sceneTransitionTimeout != null)
-            {
-                Publish(_sceneTransitionTimeout);
-                _sceneTransitionTimeout = null;
-                Unsubscribe<TimeoutRequestExecution>(OnSceneTransitionTimeout);
-            }
-
-            if (_isRecoveringFromError)
+            // Does nothing when a newer transition, such as the fallback after a failure, has
+            // taken over; that one keeps its own timeout.
+            DisarmTransitionTimeout(transitionId);
+
+            // For the same reason the dialog is left to the transition that ends the recovery.
+            if (_isRecoveringFromError && transitionId == _transitionId)
             {
                 _isRecoveringFromError = false;
                 Publish<BaseOpenDialogPayload>(new ErrorOpenDialogPayload(DialogPriority.High, "Oops", "Something went wrong", "(1006)",
